The derived values on a pick order handle entries without content badly. Reading the ship order ids throws when the stored string is empty or ends with a separator, and "5;05" lists the same id twice. A blank customer, sale order, ship order or picker name leaves a stray "; " in the email text, and a blank first note hides a later note that has text. Blank entries should be ignored everywhere, each id should appear once, and a missing note should give an empty string, never null. An id that is not a number must still fail.

The derived properties of PickOrderDto all do the same kind of work: they take a raw string or a collection and turn it into something a screen or an email can use. They disagree, however, about entries that have no content. ShipOrderIds throws on them, the joined names print them as gaps, and FormattedNotes lets one of them stand in for the whole note list. I want a single rule for all of them, which is that an entry without text contributes nothing.

The most serious case is ShipOrderIds. The getter guards only against a null ShipOrderIdsStr through the null-conditional operator. Any other string is split on ';', and every segment goes to Convert.ToInt64. Splitting an empty string gives one empty segment, not zero segments, so an order whose stored string is "" throws a FormatException, while an order whose string is null quietly gives an empty list. Both strings mean that there are no ship orders, so the two results should match.

A property getter that throws is also worse than a method that throws. ShipOrderIds is a public property without a JsonIgnore attribute, so Json.NET most likely reads it whenever the object is serialized. One trailing separator in the stored string could then make the whole pick order fail to serialize, although every other field is fine.

With ShipOrderIdsStr set to "3;7;", the present getter splits the string into "3", "7" and "". Distinct keeps all three, and the conversion of the last one throws. Under the new code the empty segment is filtered out before the conversion, and the result is [3, 7]. The string "" now gives an empty list, and so does a string that holds only spaces.

The second fault in the same getter is the position of Distinct. It runs on the text, so it compares spellings and not ids. For "5;05" the two segments differ as strings, both convert to 5, and the list comes out as [5, 5]. If Distinct runs after the conversion, the comparison is between long values and the list is [5]. The same applies to " 5;5", because the conversion accepts surrounding spaces. Order is unaffected in practice: "7;3;7" gives [7, 3] either way, since the first appearance of each value is the one that stays.

I considered switching to long.TryParse and dropping every segment that does not parse. That would be more forgiving, but it would hide damaged data: "3;x7" would silently become [3], and a ship order would vanish from the pick order without a trace. An empty segment carries no information, whereas "x7" does. I therefore skip only segments without text and keep Convert.ToInt64, so a segment with unusable text still throws as it does today.

The joined names have a milder form of the problem. Each of the four properties passes its names straight to string.Join, which treats a null or empty name as an empty entry and still writes the separator around it. Customers named "A", "" and "B" produce "A; ; B", and a blank name in first place produces text that begins with "; ". These properties carry EmailShortcut attributes, so the stray separators probably end up in emails sent to people outside the warehouse. With the blank name filtered out, the same three customers give "A; B".

It is tempting to drop repeated names as well, because the ids are made distinct. I decide against that. Two equal ids are the same ship order, but two equal names may belong to two different pickers or customers, and the name text alone cannot tell those cases apart. Collapsing them would remove information that the property shows today. The rule for names therefore covers blank entries only, and repeated names stay in the output.

FormattedNotes takes the first note and ignores the rest. That is a deliberate choice, and I keep it to a single note. The weakness is that the first entry wins even when it has nothing to say. With a first note whose Text is "" and a second one whose Text is "Fragile", the property returns "" today and the email loses the only useful note. It should return "Fragile", so the selection has to look for the first note that has text.

The same property is also inconsistent about the absence of a note. An empty list gives string.Empty, but a null first entry, or a first note whose Text is null, gives null. With the new selection, a list without any usable text falls back to string.Empty, so a consumer has one value to deal with. I keep the existing Notes.IsEmpty() check in front, because that extension may also accept a null list, and I do not want to alter what happens in that case.

As for structure, the same test for blank text is needed in the id parser, in the name joins and in the note selection. I put it in one small private method and build the parser and the join on top of it, so the properties remain one-line declarations and the rule cannot drift between them. The two separators look alike but do different jobs: ';' belongs to the stored id string, and "; " belongs to display text. Giving each its own named constant makes it less likely that someone changes one while meaning the other. All of these members are private and static, so neither the public surface nor the serialized shape of the class grows.

Callers should need no changes. The property names and types stay the same, ShipOrderIds still returns a fresh list on every read, and the stored string itself is never rewritten. The mapper that builds the client model reads the Notes and Customers collections directly and not the derived strings, so it receives the same entries as before. Only the derived values differ, and only for input that has blank entries or ids spelled in more than one way.

The comments need as much care as the code here. The documentation on ShipOrderIds currently describes the [5, 5] result and the exception for a trailing ';' as facts, and the one on FormattedNotes says that later notes are ignored and that a null first entry gives null. All of those statements become false. The header comment and the remark on the Notes collection should state the shared rule, so that a reader learns it before meeting the individual properties.

Tests should pin the ids for null, "", " ", "3;7;", "3;;7" and "5;05", and they should check that "3;x7" still throws a FormatException. For names, they should cover a blank in first, middle and last position, a list with only blank names, and two equal names that must both survive. For notes, they should cover a blank first note followed by one with text, a null first entry, and a list in which no note has text, which must give an empty string and not null.

@@ -1,10 +1,11 @@
 /*
  * Carries a pick order's fields, its related collections and a set of read-only properties derived
  * from them. The derived properties join names from the collections or parse the stored id string,
- * so they always reflect the current list contents. Properties tagged with EmailShortcut are bound
- * to EmailShortcutType values, and ReportPaths holds report paths keyed by the same enum. Each
- * collection starts out empty, so the joins and the parser work on a new instance without any
- * setup.
+ * so they always reflect the current list contents. They share one rule: an entry without text
+ * (null, empty or only white space) contributes nothing to the result. Properties tagged with
+ * EmailShortcut are bound to EmailShortcutType values, and ReportPaths holds report paths keyed by
+ * the same enum. Each collection starts out empty, so the joins and the parser work on a new
+ * instance without any setup.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -29,6 +30,16 @@
 {
     public class PickOrderDto : NumberDto, IContainsWarehouse, ITargetNotes, IParentOrderItemCustomData
     {
+        /// <summary>
+        /// Separates the ids inside the stored ShipOrderIdsStr.
+        /// </summary>
+        private const char ShipOrderIdSeparator = ';';
+
+        /// <summary>
+        /// Separates the names inside the joined display strings.
+        /// </summary>
+        private const string NameSeparator = "; ";
+
         [EmailShortcut(EmailShortcutType.CurrentDate)]
         public DateTime Date { get; set; }
 
@@ -69,19 +80,12 @@
         public string ShipOrderIdsStr { get; set; }
         /// <summary>
         /// The id list is rebuilt from ShipOrderIdsStr on every read, so changes made to the
-        /// returned list are not kept; set ShipOrderIdsStr to change it. For example, "3;7;3"
-        /// splits into "3", "7", "3", the duplicate text is dropped, and the result is [3, 7].
-        /// Because Distinct runs on the text before conversion, "5;05" yields [5, 5]. A null string
-        /// gives an empty list. Every segment must parse as a long: an empty string or a trailing
-        /// ';' produces an empty segment, and Convert.ToInt64 then throws.
-        /// </summary>
-        public IList<long> ShipOrderIds
-        {
-            get => ShipOrderIdsStr?.Split(';')
-                .Distinct()
-                .Select(x => Convert.ToInt64(x))
-                .ToList() ?? new List<long>();
-        }
+        /// returned list are not kept; set ShipOrderIdsStr to change it. Segments without text are
+        /// skipped, so "3;7;" gives [3, 7], and a null, empty or blank string gives an empty list.
+        /// Repeated ids are dropped by value, so "5;05" gives [5]. A segment that does have text
+        /// must parse as a long, otherwise Convert.ToInt64 throws.
+        /// </summary>
+        public IList<long> ShipOrderIds => ParseShipOrderIds(ShipOrderIdsStr);
 
         public bool IsFullyScanned { get; set; }
         public bool IsDeleted { get; set; }
@@ -101,6 +105,9 @@
 
         public IList<UserListItemDto> CheckUsers { get; set; } = new List<UserListItemDto>();
         public IList<NameDto> Zones { get; set; } = new List<NameDto>();
+        /// <summary>
+        /// The order of the notes matters: FormattedNotes shows the first one that has text.
+        /// </summary>
         public IList<OrderNoteDto> Notes { get; set; } = new List<OrderNoteDto>();
         public IList<UserListItemDto> PickUsers { get; set; } = new List<UserListItemDto>();
 
@@ -123,30 +130,34 @@
 
         /// <summary>
         /// Joins customer names with "; ", so customers A and B give "A; B" and an empty list gives
-        /// an empty string; the same holds for the sale order, ship order and picker joins below.
+        /// an empty string. Blank names are left out together with their separator, while equal
+        /// names are all kept, because they may belong to different customers. The same holds for
+        /// the sale order, ship order and picker joins below.
         /// </summary>
         [EmailShortcut(EmailShortcutType.CustomerNames)]
-        public string CustomerDisplayNames => string.Join("; ", Customers.Select(x => x.Name));
+        public string CustomerDisplayNames => JoinNames(Customers.Select(x => x.Name));
         
         [EmailShortcut(EmailShortcutType.SONumber)]
-        public string SaleOrderNumbers => string.Join("; ", SaleOrders.Select(x => x.Name));
+        public string SaleOrderNumbers => JoinNames(SaleOrders.Select(x => x.Name));
         [EmailShortcut(EmailShortcutType.SoArrayNumber)]
-        public string ShipOrderNumbers => string.Join("; ", ShipOrders.Select(x => x.Name));
+        public string ShipOrderNumbers => JoinNames(ShipOrders.Select(x => x.Name));
         /// <summary>
         /// Returns the inherited Number unchanged, so that one value can be tagged under a separate
         /// shortcut type.
         /// </summary>
         [EmailShortcut(EmailShortcutType.PCNumber)] public string PcNumber => Number;
         [EmailShortcut(EmailShortcutType.PickerName)]
-        public string PickUserNames => string.Join("; ", PickUsers.Select(x => x.Name));
-        /// <summary>
-        /// Only the first note's text is used and any later notes are ignored. An empty Notes list
-        /// gives string.Empty, and a null first entry gives null. The property is excluded from
-        /// JSON.
+        public string PickUserNames => JoinNames(PickUsers.Select(x => x.Name));
+        /// <summary>
+        /// Only the first note that has text is used; null entries and blank notes before it are
+        /// skipped, and any notes after it are ignored. The result is string.Empty when the Notes
+        /// list is empty or none of its notes has text. The property is excluded from JSON.
         /// </summary>
         [JsonIgnore]
         [EmailShortcut(EmailShortcutType.Note)]
-        public string FormattedNotes => Notes.IsEmpty() ? string.Empty : Notes.FirstOrDefault()?.Text;
+        public string FormattedNotes => Notes.IsEmpty()
+            ? string.Empty
+            : Notes.Select(x => x?.Text).FirstOrDefault(HasText) ?? string.Empty;
         
         /// <summary>
         /// Holds report paths keyed by shortcut type; it starts empty, and each key can hold only
@@ -161,5 +172,40 @@
         {
             return Number;
         }
+
+        /// <summary>
+        /// Converts a stored id string to a new list of distinct ids, in the order in which each id
+        /// first appears. Distinct runs after the conversion, so it compares ids and not their
+        /// spelling.
+        /// </summary>
+        private static IList<long> ParseShipOrderIds(string storedIds)
+        {
+            if (!HasText(storedIds))
+            {
+                return new List<long>();
+            }
+
+            return storedIds.Split(ShipOrderIdSeparator)
+                .Where(HasText)
+                .Select(x => Convert.ToInt64(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the names that have text, so a blank name leaves no stray separator behind.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(NameSeparator, names.Where(HasText));
+        }
+
+        /// <summary>
+        /// Decides whether an entry counts in the derived properties.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
